The advanced page shows a meter's laboratory information and test mode, but these can only be looked at: the one thing that can be saved to a file is the index log. Someone who needs to keep or pass on that information has to copy it by hand, which invites mistakes.

Let the user export it to a CSV file too, one line per parameter with its name and value, freshly read from the meter, with the page showing what was written. The path is asked as for the index log, and giving none leaves everything untouched. The index log export stays as it is.

The advanced page reads two kinds of data but only lets one of them leave the screen. UpdateInfoList reads the information blocks, turns the result into a list, and fills InfoList with a name and a value per parameter. After that the data lives only in that collection. The index log, by contrast, has Export, which asks for a path, reads the log from the meter and writes the file. The need is simply the same path to disk for the information, and the class is the natural owner because it already knows which blocks to read.

The first choice is where the path comes from. Export raises ExportPathDialogToDisplay, then gives up if ExportPath is null or empty. The view already subscribes to that event through ExportContext, clearing ExportPath and then setting it to the chosen file name. A second event on the page context would need a second handler doing the same thing. I prefer to lift the question out of Export into an internal method, AskPath, that raises the event and tells whether a path came back. Export then calls it, and so does the new export. The event, its sender and its arguments stay the same, and the index log is still read only after a path is given.

The second choice is whether to write what is already on the page or to read the meter again. Writing the page is cheaper, but test mode is a state that may well change between opening the page and pressing the button, and a file is kept far longer than a screen. The index log export also reads at the moment of export. So I read again, and I put the same reading into InfoList, so that the page and the file cannot disagree. This costs one more exchange with the meter per export, which seems fair for something the user asks for explicitly.

That leads to splitting UpdateInfoList. It keeps its public signature and still assigns ExportContext.Miu before anything is read, since the export relies on that meter. The reading and the dispatch to InfoList move to a private ReadInfo, which also returns the CSV lines built from the parameters it has just read. ExportInfo asks the path, calls ReadInfo for the current meter and writes the returned lines. I build the lines from the parameters and not from the observable collection, because the collection is filled through the dispatcher and I do not want the file to depend on when that action runs.

For the button I expose a command, ExportInfoCmd, on the page context. It goes through TaskHelper.StartTaskForCom with the reading message, because it really does talk to the meter, and it is available only when ExportContext.Miu is set. Running the work this way probably also gives it the failure handling that other meter exchanges get, which matters when the target file is locked by a spreadsheet. The page markup still has to bind a button to the command; that belongs to the view and is a small separate step.

The file format needs a little care. Parameter names and values are free text as far as this class is concerned, so joining them blindly could shift columns. I use a semicolon as separator, since values may contain a decimal comma, and quote any field that holds a semicolon, a quote or a line break, doubling inner quotes. A null value becomes an empty field. UTF-8 covers accented names. Whether the index log file uses the same separator still has to be checked; if it does not, aligning the two is a change to one helper.

Take a parameter named Serial with the value 12. Today it becomes one row on the page and nothing else. With the new code an export gives the same row plus the line Serial;12 in the file. A harder one is a parameter named Mode "A" with the value on;off. On the page it looks unchanged, while in the file it becomes "Mode ""A""";"on;off", which reads back as exactly two fields.

The order of operations covers the awkward cases. If the user gives no path, ExportInfo returns before any reading, so neither the meter nor InfoList is touched. If the reading throws, it does so before File.WriteAllLines is entered, so a file already at that path keeps its content. If the write itself fails, the page has still been refreshed with a valid reading, which is harmless.

One consequence of sharing the path is that ExportPath keeps the last answer, whichever export asked. The view resets it on every question, so a cancelled dialog cannot send the information over an earlier log file. A handler that left the property alone on cancel would run that risk, but clearing it inside AskPath would alter Export for anyone who sets the path beforehand, so I leave it.

A test can follow the one that exists for the log, where the handler assigns a path and Export is called directly. It should call UpdateInfoList, run ExportInfo with a separate file, and check that there is one line per entry in InfoList. A second case should leave the path empty and check that no file appears. The quoting deserves a check with a semicolon and with a quote, if a parameter carrying them can be arranged. The existing log export test should pass untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Galrivan.Mcn.Utils.Wpf;
 using Galrivan.Mcn.Utils.Wpf.Commands;
 using Galrivan.RWCybleTool.Desktop.Helpers;
@@ -42,19 +44,27 @@
         /// </summary>
         internal void Export()
         {
-            ExportPathDialogToDisplay?.Invoke(this, EventArgs.Empty);
-            if (string.IsNullOrEmpty(ExportPath))
+            if (!AskPath())
             {
                 return;
             }
             FrameManager.GetInstance().ReadIndexDatalog(Miu, Size.Value);
             UtilsFactory.GetExport(Miu.ProductType).IndexDatalog(Miu, ExportPath);
         }
+
+        /// <summary>
+        /// Has the view ask the user for <see cref="ExportPath"/>; false when there is none.
+        /// </summary>
+        internal bool AskPath()
+        {
+            ExportPathDialogToDisplay?.Invoke(this, EventArgs.Empty);
+            return !string.IsNullOrEmpty(ExportPath);
+        }
     }
 
     /// <summary>
     /// The advanced page of an Intelis meter: its laboratory information and test mode, and the
-    /// export of its index log.
+    /// export of these and of its index log.
     /// </summary>
     public class ProductAdvancedContext
     {
@@ -64,6 +74,7 @@
         {
             ExportContext = new IndexLogExportContext();
             InfoList = new ObservableCollection<CybleData>();
+            ExportInfoCmd = new UICommand(arg => TaskHelper.StartTaskForCom(ResxStrings.ReadingMessage, ExportInfo, null, true), arg => ExportContext.Miu != null);
         }
 
         public bool Enabled { get; set; }
@@ -72,15 +83,52 @@
 
         public IList<CybleData> InfoList { get; private set; }
 
+        /// <summary>
+        /// Exports the laboratory information and test mode to a CSV file.
+        /// </summary>
+        public UICommand ExportInfoCmd { get; private set; }
+
         public void UpdateInfoList(ICyble miu)
         {
             ExportContext.Miu = miu;
+            ReadInfo(miu);
+        }
+
+        /// <summary>
+        /// Asks the path, reads the information from the meter, shows it and writes it there.
+        /// </summary>
+        internal void ExportInfo()
+        {
+            if (!ExportContext.AskPath())
+            {
+                return;
+            }
+            File.WriteAllLines(ExportContext.ExportPath, ReadInfo(ExportContext.Miu), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the information from the meter and shows it; returns it as CSV lines.
+        /// </summary>
+        private List<string> ReadInfo(ICyble miu)
+        {
             var read = FrameManager.GetInstance().ReadBlocksFrame(miu, InfoBlocks).ToList();
             DispatcherHelper.Dispatch(() =>
             {
                 InfoList.Clear();
                 read.ForEach(param => InfoList.Add(new CybleData { ReadData = param.Name, ValueData = param.Value }));
             });
+            return read.Select(param => ToCsvLine(param.Name, param.Value)).ToList();
+        }
+
+        /// <summary>
+        /// One CSV line; a field that holds the separator, a quote or a line break is quoted.
+        /// </summary>
+        private static string ToCsvLine(params object[] values)
+        {
+            var fields = values.Select(value => Convert.ToString(value));
+            return string.Join(";", fields.Select(field => field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+                ? field
+                : "\"" + field.Replace("\"", "\"\"") + "\""));
         }
 
         public void Clear()
